The video telemetry names cannot say whether a switch was turned on or off. Each video toggle has one event name for both directions, so the state has to be sent some other way or is lost. The preferences names already carry it. Give every video toggle distinct on and off event names in that same style, and keep all existing video names working unchanged.

The summary on VideoDataType states the gap itself: unlike the preferences names, each video toggle has a single *_Toggle constant, so any on/off state has to travel outside the event name. Anyone counting these events can tell that a switch was used, but not which way it went. The calls I know of elsewhere in the program pass WriteEvent just a category and an event string, for example TelemetryTypeID.Click with "Games_Launch_Program". With that shape there is no separate slot for a state, so the name is the natural place for it.

I follow the convention that the summary already points to in the preferences names, which is one constant for on and one for off. A helper that joins a suffix to a base name would be shorter, but VideoDataType is made of const strings. A const can be used wherever a compile-time value is needed, and its full text can be found by searching. A trailing-underscore prefix would leave every caller to spell the suffix, and two callers could easily spell it differently. Complete names avoid that.

Take someone switching sharpness off. Today the only name for it is Video_Settings_Sharpness_Toggle, and switching it on gives the same text. With the pairs in place, off is "Video_Settings_Sharpness_Toggle_Off" and on is "Video_Settings_Sharpness_Toggle_On". The colour correction switch called TCC works the same way, with "Video_Settings_TCC_Toggle_On" and "Video_Settings_TCC_Toggle_Off". Each new value starts with the old toggle name, so a report that matches on that prefix would still group both directions together.

The single-state names have to stay, with the same text. Callers probably use them now, and stored telemetry may be keyed on them, so I neither rename nor repurpose any. That means nothing changes in what is sent until a caller picks one of the new names, and moving callers over is separate work. A caller that moves should send the on or off name in place of the plain one, because sending both would count one switch twice. The range names are a different matter: a slider level is not a two-way choice, so it still travels outside the name. The input range options, None, Limited and Full, already have a constant each and need nothing.

The class summary becomes false once the pairs exist, so it has to be reworded to say which names carry the state and that slider levels still do not. I put the pairs together after the input range options, with a comment explaining how they relate to the plain names. A test should pin each new constant to its exact text, since a copy-and-paste slip between On and Off would compile cleanly and quietly reverse the data. Checking that every value equals its member name, and that no two values in the class are equal, would catch that.

@@ -253,9 +253,10 @@
     }
 
     /// <summary>
-    /// Unlike the preferences names, each video toggle here has a single *_Toggle constant, and the
-    /// range names carry no value, so any on/off state or slider level has to travel outside the
-    /// event name.
+    /// Each plain *_Toggle name only says that a video toggle was used. The matching *_Toggle_On and
+    /// *_Toggle_Off names at the end of the class carry the new state in the event name itself, as
+    /// the preferences names do. The range names carry no value, so a slider level still has to
+    /// travel outside the event name.
     /// </summary>
     public static class VideoDataType
     {
@@ -294,6 +295,24 @@
         public const string Video_Settings_InputRange_None = "Video_Settings_InputRange_None";
         public const string Video_Settings_InputRange_Limited = "Video_Settings_InputRange_Limited";
         public const string Video_Settings_InputRange_Full = "Video_Settings_InputRange_Full";
+        /// <summary>
+        /// From here on, each video toggle has one name for On and another for Off. Turning
+        /// sharpness off is Video_Settings_Sharpness_Toggle_Off, whereas the plain
+        /// Video_Settings_Sharpness_Toggle does not say which way the toggle went. Send one or the
+        /// other for a single change, not both, or the change is counted twice.
+        /// </summary>
+        public const string Video_Settings_SCC_Toggle_On = "Video_Settings_SCC_Toggle_On";
+        public const string Video_Settings_SCC_Toggle_Off = "Video_Settings_SCC_Toggle_Off";
+        public const string Video_Settings_Sharpness_Toggle_On = "Video_Settings_Sharpness_Toggle_On";
+        public const string Video_Settings_Sharpness_Toggle_Off = "Video_Settings_Sharpness_Toggle_Off";
+        public const string Video_Settings_Noise_Reduction_Toggle_On = "Video_Settings_Noise_Reduction_Toggle_On";
+        public const string Video_Settings_Noise_Reduction_Toggle_Off = "Video_Settings_Noise_Reduction_Toggle_Off";
+        public const string Video_Settings_SkinToneEnhancement_Toggle_On = "Video_Settings_SkinToneEnhancement_Toggle_On";
+        public const string Video_Settings_SkinToneEnhancement_Toggle_Off = "Video_Settings_SkinToneEnhancement_Toggle_Off";
+        public const string Video_Settings_TCC_Toggle_On = "Video_Settings_TCC_Toggle_On";
+        public const string Video_Settings_TCC_Toggle_Off = "Video_Settings_TCC_Toggle_Off";
+        public const string Video_Settings_Contrast_Enhancement_Toggle_On = "Video_Settings_Contrast_Enhancement_Toggle_On";
+        public const string Video_Settings_Contrast_Enhancement_Toggle_Off = "Video_Settings_Contrast_Enhancement_Toggle_Off";
 
 
     }
